The quiz results screen fails badly when its data or translations are not what it expects. A missing localised score template probably ends in an exception halfway through filling the screen. A template without its placeholders shows raw text with no sign of what went wrong. An impossible score, such as more correct answers than questions, passes silently. A negative crystal reward would be credited to the player. An unexpected message type leaves the headline blank. Each of these should produce a clear diagnostic that names the problem, and the screen should still show something sensible.

When the screen is activated, `populateScreenWithMessage` fills it in three steps. It sets the headline from a switch over `QuizResultsMessageType`. It builds the score line from the localised `LOCAL_KEY_PREFIX + LOCAL_KEY_RESULT` template by replacing `[result]` and `[count]`. Then it hands the score to `SetCrystalsRewarded`, which credits crystals through `Ranger.Instance.UpdateCrystalsEarned` and shows the amount. None of these steps checks its inputs, and every failure is either silent or an unexplained crash.

The sharpest case is the score template. `GetString` is called and `Replace` is applied to whatever comes back. If the lookup probably returns null for a missing key, `finalScore.Replace` throws a `NullReferenceException`. By then the headline has already been set, but the score and reward have not, so the screen is half filled. If the lookup returns an empty string instead, the score line is simply blank. Either way the log does not say which key was missing. The same blind lookup feeds the headline.

The switch has no default branch. If another message type is ever passed, `finalText` stays empty. The lookup then uses the bare prefix "QuizResultsScreen/" as its key, and that almost certainly resolves to nothing. I want that case reported as an error naming the type, with the screen falling back to the well-done message. Only the two known cases exist today, so they behave exactly as before.

I want one small private helper that looks up a key under the screen's prefix, warns with the full key when the result is null or empty, and returns a caller-supplied fallback. For the headline, the fallback is the bare key (for example "WellDone"), which at least shows which entry is missing. For the score, the fallback is the template "[result]/[count]", the same form the existing comment describes, so the numbers still appear. A helper is better than repeating a null check inline at both call sites, because the warning text and the key building stay in one place. One edge case: a translation that is deliberately empty is now treated as missing and replaced. That seems right for a screen whose lines all need to show something.

A template that is present but lacks one of the placeholders does not crash. It does show misleading text, so I want a warning that quotes the template as it arrived. The score itself also needs a sanity check. I read `getTotalQuestions` once into a local variable and log an error when the result is negative, the total is zero or less, or the result exceeds the total. The text is still built from the same values, so the display does not change. The only difference is that the total is now fetched before the template lookup rather than after it, which should not matter for a plain getter.

In `SetCrystalsRewarded`, `getCrystalsEarned(total)` goes straight to `UpdateCrystalsEarned` and into the reward text. A negative value there would subtract from the player's tally on every activation. I want to log an error that names the amount and the score, then clamp the reward to zero. `UpdateCrystalsEarned` is still called with the same book, only with 0, so the call pattern stays the same. Clamping is the safer choice over skipping the call, because `UpdateQuestionsAnswered` and the display still run unchanged.

Two examples. With 3 correct out of 5, a "[result]/[count]" template and a reward of 10, both the current and the new code show "3/5" and "10", and nothing is logged. With the result template missing and a reward of -2, the current code probably throws at the first `Replace` and never reaches the reward. The new code warns about "QuizResultsScreen/Result", shows "3/5" from the fallback, logs the negative reward, shows "0" and credits 0 crystals.

A test should pin down four things. A missing result key yields the fallback score text and one warning. A template without `[count]` yields a warning while keeping the current output. A result greater than the total logs an error but still displays as before. A negative reward results in `UpdateCrystalsEarned(0, book)` and the text "0". The scene setup that wires `textMessage`, `textResult`, `textReward` and `buttonOk` is unaffected, because no public member changes.

@@ -67,14 +67,27 @@
 			case QuizResultsMessageType.UNLUCKY:
 				finalText = LOCAL_KEY_UNLUCKY;
 				break;
+			default:
+				Debug.LogError("QuizResultsScreen: unhandled message type " + type + ", showing the " + LOCAL_KEY_WELLDONE + " message instead.");
+				finalText = LOCAL_KEY_WELLDONE;
+				break;
 		}
 
-		setTextOnObject(textMessage, Facades<LocalisationFacade>.Instance.GetString(LOCAL_KEY_PREFIX + finalText));
-		string finalScore =  Facades<LocalisationFacade>.Instance.GetString(LOCAL_KEY_PREFIX + LOCAL_KEY_RESULT);
+		setTextOnObject(textMessage, GetLocalisedString(finalText, finalText));
+		int totalQuestions = Facades<QuizFacade>.Instance.getTotalQuestions();
+		if (result < 0 || totalQuestions <= 0 || result > totalQuestions)
+		{
+			Debug.LogError("QuizResultsScreen: inconsistent quiz score of " + result + " out of " + totalQuestions + " questions.");
+		}
+		string finalScore = GetLocalisedString(LOCAL_KEY_RESULT, "[result]/[count]");
+		if (finalScore.IndexOf("[result]") < 0 || finalScore.IndexOf("[count]") < 0)
+		{
+			Debug.LogWarning("QuizResultsScreen: localised text for " + LOCAL_KEY_PREFIX + LOCAL_KEY_RESULT + " lacks a [result] or [count] placeholder: \"" + finalScore + "\"");
+		}
 		// The localised template holds [result] and [count] placeholders; with 3 correct out of 5,
 		// "[result]/[count]" becomes "3/5".
 		finalScore = finalScore.Replace("[result]",string.Empty + result);
-		finalScore = finalScore.Replace("[count]",string.Empty + Facades<QuizFacade>.Instance.getTotalQuestions());
+		finalScore = finalScore.Replace("[count]",string.Empty + totalQuestions);
 		setTextOnObject(textResult, finalScore);
 		SetCrystalsRewarded(result);
 	}
@@ -84,6 +97,11 @@
 	{
 		string book = "Quiz";
 		int crystalsEarned = Facades<QuizFacade>.Instance.getCrystalsEarned(total);
+		if (crystalsEarned < 0)
+		{
+			Debug.LogError("QuizResultsScreen: quiz reported a negative reward of " + crystalsEarned + " crystals for a score of " + total + "; no crystals will be credited.");
+			crystalsEarned = 0;
+		}
         
         // Consecutive play is credited to the "QuizPlus" book instead of "Quiz".
         if (Facades<QuizFacade>.Instance.IsConsecutive)
@@ -99,6 +117,20 @@
 	}
 
 	/// <summary>
+	/// Looks up a string under this screen's prefix, reporting a missing entry and using the fallback instead.
+	/// </summary>
+	private string GetLocalisedString(string key, string fallback)
+	{
+		string text = Facades<LocalisationFacade>.Instance.GetString(LOCAL_KEY_PREFIX + key);
+		if (string.IsNullOrEmpty(text))
+		{
+			Debug.LogWarning("QuizResultsScreen: no localised text for " + LOCAL_KEY_PREFIX + key + ", using \"" + fallback + "\".");
+			return fallback;
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Called when the ok button is pressed, follows teh back link.
 	/// </summary>
 	private void onOkPressed()
